Once an interstitial has been shown and the user closes it, nothing gets the next one ready. The ad object that was used cannot be shown again. A later show() therefore only prints "Interstitial is not ready yet." unless the caller rebuilds and reloads the ad by hand, which the singleton gives no way to do.

I would like an opt-in setting, `reloadAfterClose`, that prepares and loads a fresh interstitial as soon as the current one is closed. It should reuse the kind of request that was last loaded.

Loading more than once should also stop attaching the event handlers again each time.

Right now the component makes one `InterstitialAd` in `instantiateInterstitital`, and only when `Awake` finds no existing `_instance`. `PreLoad_Interstitial` and `requestInterstitial` both call `LoadAd` on that object. Each of them then subscribes the five handlers: `HandleAdLoaded`, `HandleAdFailedToLoad`, `HandleAdOpened`, `HandleAdClosed` and `HandleAdLeftApplication`. `show()` checks `interstitial.IsLoaded()` and either shows the ad or prints "Interstitial is not ready yet."

Nothing in the class ever swaps the ad object. When `HandleAdClosed` fires it only prints a line. In the Google Mobile Ads plugin an interstitial object is single-use: once shown and closed, it does not report loaded again. I know the program's ad code calls `requestInterstitial` only once per component instance, guarded by comparing a static `started` against `AdmobInterstitial._instance`, and then calls `AdmobInterstitial.instance.show()`. So after the first close, every later `show()` lands in the "not ready" branch for the rest of the session. That is the gap.

The second weakness follows from where the subscriptions sit. They come after every `LoadAd` call, so each call to `PreLoad_Interstitial` or `requestInterstitial` adds another copy of all five handlers to the same ad object. For example, if `PreLoad_Interstitial` runs twice before the ad closes, closing it prints "[AdmobInterstitial]->HandleAdClosed event received." twice. This matters more once I start reloading, because a reload is one more load.

I will make the setting a public bool field, `reloadAfterClose`, defaulting to false. It can be ticked in the inspector when the component sits in a scene. It can also be set in code on `AdmobInterstitial.instance` when the singleton is created on demand by the getter's `AddComponent` path. I keep the default off so that existing callers behave as today: they still get one load per request call and no background reloading they did not ask for.

The handler subscriptions move into `instantiateInterstitital`, directly after the `new InterstitialAd(...)`. That ties handlers to the lifetime of an ad object rather than to each load. Every fresh object gets exactly one set, and repeated loads on the same object no longer stack copies. `PreLoad_Interstitial` and `requestInterstitial` shrink to building their request and loading it. The existing comments describing each event move along with the subscriptions, so they stay accurate.

Attaching the handlers before the first `LoadAd`, instead of just after it, is if anything safer. A load result can no longer arrive before anyone is listening. The handlers only print, so nothing else changes for callers.

For the reload I need to know which request to use. The two load paths build different requests: `createAdRequest()` uses the keyword "unitygame" and the simulator plus one test device, while `requestInterstitial` builds one inline with "unity" and a different test device. I considered always calling `createAdRequest()` on reload. That would silently switch a caller who used `requestInterstitial` over to the other keyword and test device.

Instead I add a private `lastRequest` field. Each load path stores its request there just before calling `LoadAd`, and the reload reuses it. If `lastRequest` is somehow still null when a close arrives, the reload falls back to `createAdRequest()`. That case would mean a close without any load through these methods, which should not happen, but the fallback costs nothing.

The reload itself goes in a small private method, `reloadInterstitial`. It calls `Destroy()` on the spent ad, so the native side lets go of it. It then calls `instantiateInterstitital()` to get a new object with its single set of handlers, and calls `LoadAd` with the remembered request. `Destroy()` belongs to the same plugin's `InterstitialAd` type that the file already uses.

Reusing `instantiateInterstitital` rather than copying its body keeps the creation and subscription logic in one place. It also means the existing "instantiateInterstitital ()" log line appears on every reload, which is useful when reading device logs. `HandleAdClosed` keeps its print and then calls `reloadInterstitial()` only when `reloadAfterClose` is true.

Some edge cases still need thought. `HandleAdClosed` is attached to the old object, and the reload replaces `interstitial` from inside that callback. That is fine because the field is reassigned before any further `show()`. Whether the plugin raises these events on Unity's main thread on every platform still has to be checked. If it does not, creating the new ad inside the callback may need marshalling later, but that is outside this option.

`HandleAdClosing` exists but is subscribed nowhere, and I leave it that way since it is not part of this need. `show()` stays as it is. If it is called while the reload is still in flight it simply prints the not-ready message, as it does today.

Take the AdNetwork-style flow: `requestInterstitial()`, then `show()`, then the user closes, then `show()` again later. Today the second `show()` prints "Interstitial is not ready yet." With `reloadAfterClose` set to true, the close destroys the used ad and builds a new one. That new ad loads with the same "unity" keyword request, and the second `show()` displays it once loading has finished. With the flag left false, the second `show()` still prints the not-ready message, exactly as now.

The program's menu tests call `show()`, check that the on-demand instance is named "_admobinterstitial", call `PreLoad_Interstitial()` and destroy the instance's game object; all of these keep working unchanged. A new test should set `reloadAfterClose` and invoke `HandleAdClosed(null, System.EventArgs.Empty)` directly, then confirm that a fresh ad is created and loaded without error. It should also confirm that calling `PreLoad_Interstitial()` twice followed by one close produces a single closed-event print rather than two.

@@ -19,6 +19,13 @@
 	}
 
 	private InterstitialAd interstitial;
+
+	// When true, a new interstitial is created and loaded as soon as the
+	// shown one is closed, so the next show() call finds an ad ready.
+	public bool reloadAfterClose = false;
+
+	// The request used by the last load, reused when reloading after close.
+	private AdRequest lastRequest;
 
 	// Use this for initialization
 	void Awake () {
@@ -43,13 +50,9 @@
 	void instantiateInterstitital() {
 		print("[AdmobInterstitial]-> instantiateInterstitital ()");
 		interstitial = new InterstitialAd(AdNetwork.AD_MOB_INTERSTITIAL_ID);
-	}
 
-	public void PreLoad_Interstitial(){
-		
-		// Load the interstitial with the request.
-		interstitial.LoadAd(createAdRequest());
-		
+		// Handlers are attached once per ad object, so loading it again
+		// does not stack duplicate callbacks.
 		// Called when an ad request has successfully loaded.
 		interstitial.OnAdLoaded += HandleAdLoaded;
 		// Called when an ad request failed to load.
@@ -60,7 +63,13 @@
 		interstitial.OnAdClosed += HandleAdClosed;
 		// Called when the ad click caused the user to leave the application.
 		interstitial.OnAdLeavingApplication += HandleAdLeftApplication;
+	}
+
+	public void PreLoad_Interstitial(){
 		
+		// Load the interstitial with the request.
+		lastRequest = createAdRequest();
+		interstitial.LoadAd(lastRequest);
 	}
 	
 	AdRequest createAdRequest() {
@@ -81,18 +90,8 @@
 				.Build ();
 
 		// Load the interstitial with the request.
+		lastRequest = request;
 		interstitial.LoadAd(request);
-		
-		// Called when an ad request has successfully loaded.
-		interstitial.OnAdLoaded += HandleAdLoaded;
-		// Called when an ad request failed to load.
-		interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
-		// Called when an ad is shown.
-		interstitial.OnAdOpening += HandleAdOpened;
-		// Called when the ad is closed.
-		interstitial.OnAdClosed += HandleAdClosed;
-		// Called when the ad click caused the user to leave the application.
-		interstitial.OnAdLeavingApplication += HandleAdLeftApplication;
 	}
 
 	public void HandleAdLoaded(object sender, System.EventArgs args)
@@ -118,11 +117,25 @@
 	public void HandleAdClosed(object sender, System.EventArgs args)
 	{
 		print("[AdmobInterstitial]->HandleAdClosed event received.");
+		if (reloadAfterClose) {
+			reloadInterstitial();
+		}
 	}
 
 	public void HandleAdLeftApplication(object sender, System.EventArgs args)
 	{
 		print("[AdmobInterstitial]->HandleAdLeftApplication event received.");
+	}
+
+	// Throws away the used ad object and loads a fresh one with the same
+	// request that was used last, so show() has something ready next time.
+	void reloadInterstitial() {
+		print("[AdmobInterstitial]-> reloadInterstitial ()");
+		if (interstitial != null) {
+			interstitial.Destroy();
+		}
+		instantiateInterstitital();
+		interstitial.LoadAd(lastRequest != null ? lastRequest : createAdRequest());
 	}
 
 	public void show() {
